When the scene lacks the Player-tagged object, its Player_scr, or a RimLight with a SpriteRenderer, the multiplier display fails with a bare null error and no clue which piece is missing. When the multiplier falls outside the current level's 20-point band, the level bar draws too wide or negative without any sign of why. Both cases should produce a clear console message.

Start finds the player by tag and the rim light by name, then calls player.GetComponent<Player_scr>() straight away. The comment there already states the requirements: a Player-tagged object with Player_scr, and an object named RimLight with a SpriteRenderer. If any of them is missing, the first sign is a NullReferenceException in Start for the player or, for Player_scr and the rim light, in Update, the rim light only once the flash branch runs. That exception does not say which requirement failed. I want an explicit Debug.LogError for each missing dependency, with the component passed as context so clicking the message selects the object. I am not adding null guards that change what happens afterwards. A missing player still throws on the GetComponent call as it does today, and the log just comes first.

The second gap is in the bar width. Update sets the LevelBar scale toward 1.6 * (multiplier - 20 * (level - 1)) / 20. This only makes sense while the multiplier lies inside the current level's band of 20. If levelManager_scr.level gets out of step with the multiplier, the target leaves the 0 to 1.6 range with no warning. For example, multiplier 45 at level 2 gives a progress of 25 and a target of 2.0. Multiplier 10 at level 2 gives -10 and a target of -0.8, which mirrors the bar.

I compute the progress once into a float. Using a float keeps it valid whether multiplier is an int or a float, and the bar line uses that value, so the width it produces does not change. Then I warn when the progress drops below 0 or goes above 20. Update runs every frame, so logging on every out-of-range frame would flood the console. A new private bool, barOutOfRange, remembers the previous state, and the warning fires only on the frame the bar enters the bad range. Multiplier 30 at level 2 gives 10 and 0.8, so it stays silent. Multiplier 20 at level 2 gives 0 and multiplier 40 at level 2 gives 20. Both are at the limits, and neither warns. Multiplier 45 at level 2 warns once and names the expected band of 20 to 40.

A test should pin down three things: a single warning when the multiplier crosses the band, none while it stays inside it, and a second warning after it returns to the band and leaves it again.

@@ -17,6 +17,7 @@
     public Color border2;
 
     private int count;
+    private bool barOutOfRange;
 
 	// Use this for initialization
 	void Start () {
@@ -24,7 +25,19 @@
         rimLight = GameObject.Find("RimLight");
         // Needs a Player-tagged object with Player_scr and an object named RimLight with a
         // SpriteRenderer.
+        if (player == null)
+        {
+            Debug.LogError("multiplier_scr: no object tagged Player found", this);
+        }
+        if (rimLight == null || rimLight.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("multiplier_scr: no object named RimLight with a SpriteRenderer found", this);
+        }
         playerScr = player.GetComponent<Player_scr>();
+        if (playerScr == null)
+        {
+            Debug.LogError("multiplier_scr: Player object has no Player_scr component", this);
+        }
 	}
 	
 	// Update is called once per frame
@@ -32,7 +45,14 @@
         // Bar width is 1.6 * (multiplier - 20 * (level - 1)) / 20, the progress through the
         // current 20-point level. Multiplier 30 at level 2 gives 0.8, half of the full 1.6, and
         // the bar eases there at 0.1 per frame.
-        transform.Find("LevelBar").localScale = Vector3.Lerp(transform.Find("LevelBar").localScale, new Vector3(1.6f * (playerScr.multiplier - (20 * (levelManager_scr.level - 1))) / 20f, transform.Find("LevelBar").localScale.y, transform.Find("LevelBar").localScale.z), 0.1f);
+        float levelProgress = playerScr.multiplier - (20 * (levelManager_scr.level - 1));
+        bool outOfRange = levelProgress < 0 || levelProgress > 20;
+        if (outOfRange && !barOutOfRange)
+        {
+            Debug.LogWarning("multiplier_scr: multiplier " + playerScr.multiplier + " is outside level " + levelManager_scr.level + " (expected " + (20 * (levelManager_scr.level - 1)) + " to " + (20 * levelManager_scr.level) + "), LevelBar width will be wrong", this);
+        }
+        barOutOfRange = outOfRange;
+        transform.Find("LevelBar").localScale = Vector3.Lerp(transform.Find("LevelBar").localScale, new Vector3(1.6f * levelProgress / 20f, transform.Find("LevelBar").localScale.y, transform.Find("LevelBar").localScale.z), 0.1f);
         GetComponent<TextMesh>().text = playerScr.multiplier.ToString();
         if (playerScr.multiplier == 0)
         {
